The main screen only shows the client logo when the SCREEN folder under Downloads holds a file called exactly logo.png. Clients often supply their logo as a JPEG or WebP, and such a file is silently ignored, so somebody has to convert it before the screen is branded. We want logo.jpg, logo.jpeg and logo.webp in that same folder to be picked up as well. Devices that already have logo.png must keep showing it, even if another format sits beside it, and a folder without any logo must still leave the screen as it is.

When the screen resumes, it builds the path of the SCREEN folder in public Downloads storage, joins it to the fixed name logo.png, creates the folder if it is missing and then checks whether that one file exists. If it does not, an empty branch runs and nothing is loaded. So the only thing that decides whether a logo appears is a single hard-coded name, and a perfectly good image saved under another extension counts the same as no image at all, with no hint to whoever copied it there.

That restriction comes from the lookup and not from the decoding. The loading method takes a file name and decode options, and Android's BitmapFactory works out the format from the file's contents, with JPEG and WebP support alongside PNG. The sample size is computed from pixel dimensions, which have nothing to do with the extension. What is missing is therefore only a wider search for the file, and the decode path can stay exactly as it is.

I keep the accepted names in one ordered array next to the logo view field and put the search in a small private method that returns the first existing path, or null when there is none. The order carries the rule that matters for compatibility: logo.png comes first, so a device that has it resolves to the same path as today whatever else is in the folder. After it come logo.jpg, logo.jpeg and logo.webp. Having the names and their precedence in one place also means a later format is a one-word addition.

I considered scanning the folder for anything that starts with logo, or simply taking the first image there. Both are more permissive, but the result would then depend on directory order or on stray files such as a half-finished copy with a similar name, and it would need its own filter for what counts as an image. A short explicit list is predictable and easy to explain to the person preparing the device. I also leave out a stored parameter for the file name, because that would require setting up every device for something the screen can find by itself.

Take a folder that contains only logo.jpg. Under the present lines the path ends in SCREEN/logo.png, the existence check fails, the empty branch is taken and the image view keeps what the layout gave it. Under the new lines the search tries logo.png, misses, tries logo.jpg, finds it and returns that path, so the loading block runs with it. With both logo.png and logo.jpg present, the present lines load the PNG, and the new lines return at the first name and load the PNG too.

With an empty folder the search runs through all four names and returns null, and the null check skips the loading block, which matches today's outcome. The folder is still created beforehand, so somebody looking for the right location finds it. That check also replaces the odd shape of an empty branch followed by an else with one positive condition. A logo.png that exists but cannot be decoded still wins over a sound JPEG beside it; I leave that alone, since falling through on decode failures would mean decoding inside the search and would hide a broken file.

Nothing changes for the code that opens this screen. It is started by an intent naming the activity type, and neither the type nor any public member is altered. The header comment and the two comments in the resume method mention a single logo or logo.png, so they have to be reworded to describe the wider lookup, otherwise they would mislead the next reader.

The search is plain file system work, so the cases worth pinning are easy to set up with a temporary directory: no files gives null, only logo.webp gives that path, and logo.png together with logo.jpg gives the PNG. On a device I would also check that a JPEG logo is actually drawn after returning to the screen, because that exercises the decode with a format this screen has not loaded before.

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen, showing the date, app version, GPS coordinates, optional client and
  * equipment labels and a logo image. AssignUI binds and fills the labels on create, start and
- * restart. OnResume loads the logo from public Downloads storage with a two-pass decode, reading
- * the bounds first and then a downsampled bitmap, and afterwards refreshes the client and
+ * restart. OnResume looks in public Downloads storage for a PNG, JPEG or WebP logo and loads the
+ * first one found with a two-pass decode, reading the bounds first and then a downsampled bitmap,
+ * and afterwards refreshes the client and
  * equipment labels. Back asks for confirmation in a custom dialog before finishing.
  */
 using System;
@@ -45,6 +46,11 @@
         public TextView lblFecha, lblVersion, lblCoords, lblProyecto, lblEquipo;
         private ImageView logoCliente;
         /// <summary>
+        /// File names accepted for the logo, in order of preference: when several exist, the
+        /// earliest one is shown.
+        /// </summary>
+        private static readonly string[] LogoFileNames = { "logo.png", "logo.jpg", "logo.jpeg", "logo.webp" };
+        /// <summary>
         /// Reads device parameters by key; ModificarPantallaXProyecto uses it for the "cliente" and
         /// "equipo" values.
         /// </summary>
@@ -86,26 +92,22 @@
         {
             base.OnResume();
 
-            // The logo is read from Downloads/VELRENIA_ARCHIVOS/SCREEN/logo.png in public external
-            // storage.
+            // The logo is read from the SCREEN folder below, in public external storage, under any
+            // of the names in LogoFileNames.
             var downloadDir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(
               Android.OS.Environment.DirectoryDownloads), "VELRENIA_ARCHIVOS/SCREEN");
 
             string filePathDir = downloadDir.AbsolutePath;
-            string fileName = "logo.png";
-            string localPath = System.IO.Path.Combine(filePathDir, fileName);
-
-            // The folder is created so the expected location exists; with no logo.png nothing is
-            // loaded and the ImageView keeps whatever the layout gave it.
+
+            // The folder is created so the expected location exists; with no logo file in it nothing
+            // is loaded and the ImageView keeps whatever the layout gave it.
             if (!Directory.Exists(filePathDir))
             {
                 Directory.CreateDirectory(filePathDir);
             }
 
-            if (!System.IO.File.Exists(localPath))
-            {
-            }
-            else
+            string localPath = FindLogoPath(filePathDir);
+            if (localPath != null)
             {
                 // Decoding errors are caught so the screen still continues to
                 // ModificarPantallaXProyecto.
@@ -248,6 +250,24 @@
             return (int)inSampleSize;
         }
 
+        /// <summary>
+        /// Returns the full path of the first name in LogoFileNames that exists in the given folder,
+        /// or null when none of them does.
+        /// </summary>
+        private static string FindLogoPath(string directoryPath)
+        {
+            foreach (string logoName in LogoFileNames)
+            {
+                string candidate = System.IO.Path.Combine(directoryPath, logoName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(string fileName, BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
 
